The tunnel settings carry the user's bypass list as one raw string, so every consumer has to split and clean it on its own. That raw string holds separators, stray spaces, mixed case, wildcard prefixes like "*." and repeated entries. Routing rules and local resolution can therefore end up working from different readings of the same setting. The settings object should offer one agreed way to turn the raw text into a clean, ordered, duplicate-free list of hostname suffixes. The raw string itself should stay exactly as it is.

Right now `TunnelStartRequest` is a plain bag of auto-properties. The comment above the routing group says outright that `BypassDomains` is one string, not a list. Nothing in the class says how that string divides into entries. Two other members depend on those entries. `ResolveBypassLocally` talks about resolving "the user-entered bypass hostnames", and `SmartDomainSuffixEnabled` talks about appending "the bypass-domains HostSuffix rule list". Both assume a list that the class never defines.

The cause is that the raw text comes straight from a settings field. A user may separate entries with commas, semicolons, spaces or line breaks. They may type "Example.COM", "*.corp.local" or ".intranet.", and they may list the same domain twice. Without one canonical split, each reader of the request has to repeat the parsing, and small differences between readers mean the same setting can yield different rule sets.

I add an instance method, `GetBypassDomainList`, next to the property. It returns a `string[]`. I use a method rather than a computed property on purpose. The request is handed to a background service, so it is probably serialized as a whole. A new public property would likely appear as an extra field in that payload, and I do not want to touch that shape. A method, plus a private static separator array, stays out of ordinary property serialization. `BypassDomains` keeps its name, type and setter, so the object initializers that build the request keep compiling and behave as before.

The parsing rules are as follows. The text is split on ',', ';', space, tab, '\r' and '\n', with empty pieces discarded. Each piece is trimmed and lowercased with `ToLowerInvariant`. A leading "*." is removed with an ordinal comparison, so the result does not depend on culture. Any remaining leading or trailing dots are then stripped. A piece that ends up empty is skipped. Duplicates are dropped through a `HashSet<string>` with `StringComparer.Ordinal`, which is enough because everything is already lowercased. The order of first appearance is kept, so earlier entries win and the output is predictable.

I considered replacing the string with a `string[]`, as `SmartCountries` already is. That would break every caller that assigns a string today, and it would change what gets sent to the service, so I rule it out. Cleaning the value inside the setter is also wrong, because it would silently rewrite what the user typed and what gets forwarded.

Take the input " Example.COM, *.corp.local;example.com\n.intra. ". Today the class can only hand that exact string onward. With the new method it yields ["example.com", "corp.local", "intra"]. The second "example.com" is a duplicate and is dropped, and the wildcard and stray dots are gone. An input of "*.;  , ." reduces to nothing and gives an empty array. A null or whitespace-only `BypassDomains` returns an empty array too, never null, so callers can loop over the result without a check. A lone "*" survives as "*" because only the "*." prefix is stripped; I leave judging such entries to the rule builder.

Beyond the method, the imports need `System` for `StringComparer`, `StringSplitOptions` and `StringComparison`, and `System.Collections.Generic` for the set and the list. Three comments need updating. The routing-group comment should point readers to the method. The `ResolveBypassLocally` and `SmartDomainSuffixEnabled` summaries should say that the entries they refer to are the ones the method yields, so the documentation names a single source for "the bypass hostnames". Whether the service itself already parses the string the same way still has to be checked separately. This class only defines the canonical form.

A test should cover several things. It should check mixed separators, including "\r\n". It should check case folding and removal of the "*." prefix and of leading and trailing dots. It should check that duplicates are dropped while first-appearance order is kept. It should check that null, empty and whitespace-only input each return an empty, non-null array. It should also check that calling the method leaves `BypassDomains` unchanged, since the raw string must still reach the service exactly as entered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ralmelix.API;
 
 namespace Ralmelix.Core
@@ -15,14 +17,44 @@
         public Account Account { get; set; }
 
         /// <summary>
-        /// The values below shape routing and DNS inside the tunnel. BypassDomains is one string,
-        /// not a list.
+        /// The values below shape routing and DNS inside the tunnel. BypassDomains is one raw string,
+        /// not a list; use GetBypassDomainList for its canonical entries.
         /// </summary>
         public string ProxyToken { get; set; }
         public DnsServer DnsServer { get; set; }
         public RoutingMode RoutingMode { get; set; }
         public bool AllowIntranet { get; set; }
         public string BypassDomains { get; set; }
+
+        private static readonly char[] BypassSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits BypassDomains into hostname suffixes. Entries may be separated by commas,
+        /// semicolons, whitespace or line breaks. Each entry is trimmed, lowercased and stripped of
+        /// a leading "*." and of leading/trailing dots; empty entries and duplicates are dropped and
+        /// first-appearance order is kept. Returns an empty array when BypassDomains is null or blank.
+        /// BypassDomains itself is left unchanged.
+        /// </summary>
+        public string[] GetBypassDomainList()
+        {
+            if (string.IsNullOrWhiteSpace(BypassDomains))
+                return new string[0];
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var raw in BypassDomains.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = raw.Trim().ToLowerInvariant();
+                if (entry.StartsWith("*.", StringComparison.Ordinal))
+                    entry = entry.Substring(2);
+                entry = entry.Trim('.');
+                if (entry.Length == 0)
+                    continue;
+                if (seen.Add(entry))
+                    result.Add(entry);
+            }
+            return result.ToArray();
+        }
 
         public VpnMode VpnMode { get; set; }
 
@@ -35,8 +67,9 @@
         public bool SystemWideProxy { get; set; }
 
         /// <summary>
-        /// When true, the service resolves the user-entered bypass hostnames on its local DNS
-        /// (pre-tunnel) in addition to deriving TLD-/registrable-level rules. Defaults to false.
+        /// When true, the service resolves the user-entered bypass hostnames (the entries of
+        /// GetBypassDomainList) on its local DNS (pre-tunnel) in addition to deriving
+        /// TLD-/registrable-level rules. Defaults to false.
         /// </summary>
         public bool ResolveBypassLocally { get; set; }
 
@@ -54,7 +87,10 @@
 
         /// <summary>Lowercase ISO codes of countries that should be Smart-routed (e.g. ["ru","kz"]).</summary>
         public string[] SmartCountries { get; set; }
-        /// <summary>When true, append the bypass-domains HostSuffix rule list to the Smart set.</summary>
+        /// <summary>
+        /// When true, append the bypass-domains HostSuffix rule list to the Smart set; its entries
+        /// are the ones GetBypassDomainList yields.
+        /// </summary>
         public bool SmartDomainSuffixEnabled { get; set; }
         /// <summary>Lowercase ISO2 of the user's real exit country (for RULE routing mode). Null if unknown.</summary>
         public string UserCountryIsoCode { get; set; }
